When an interaction allows directions on both axes, a diagonal push reaches the callback as a vector with both components set. A scene that offers a choice of directions then has to decide for itself which one the player meant. Let whoever enables a directional interaction ask for exactly one direction: a unit vector pointing up, down, left or right, along the stronger of the allowed axes, with horizontal winning an exact tie. The filter must still apply first, so a disallowed axis never wins. This should be opt-in, and existing callers must keep getting the filtered vector they get today.

Interact zeroes the axes the filter forbids, checks that `direction.sqrMagnitude` is above zero, runs `OnInteract` and hands whatever is left to the callback. The filter therefore says which directions are permitted, but not that only one of them may come out. With a filter allowing Left, Right, Up and Down, a stick pushed to (0.8, 0.5) passes untouched, and the callback receives (0.8, 0.5). That is neither right nor up, and nothing in `EnableInteraction` lets the caller ask for a clearer answer.

A filter that permits several directions usually stands for a choice between them, so each callback ends up writing its own comparison of x and y. Two callbacks can easily disagree about ties, or one can test x first and ignore a much stronger y. The component already owns the question of what counts as a valid direction, so picking the winner belongs here too. `WaitDirectionalInteraction` is an action task working on this component, and it probably goes through `EnableInteraction`, so an option on that method is where such a caller would look for it.

I make it an optional parameter, `singleDirection`, placed last and defaulting to false. Calls that pass two or three arguments still compile and mean the same thing, because `disablePlayerInput` keeps its position and its default. The value sits in a field next to `currentFilter`, since both describe the interaction currently enabled. It is assigned on every call, so an interaction enabled with the option cannot leave it switched on for the next one that does not ask for it.

Another way would be to express this through `DirectionFilter`, with an extra flag beside the directions. I don't like that: the filter lists permitted directions, and a flag that changes the shape of the result would muddle its meaning for anything else that reads it. A serialized field on the component is also possible, but the callback and filter arrive per call, and how the callback wants its vector is the same sort of per-call decision.

Order matters. The reduction has to come after the filtering, otherwise a forbidden axis could win and the input would be lost. Take (0.4, -0.9) with Left, Right and Up allowed. Filtering turns it into (0.4, 0), and reducing that gives (1, 0), a valid push to the right. Reducing first would choose down, which the filter then wipes out, so nothing would happen. Doing it inside the existing magnitude check also means the helper only ever sees a vector with something in it, and needs no case for zero.

The result is a unit vector instead of the surviving component at its original strength. For (0.8, 0.5) with everything allowed, the callback gets (0.8, 0.5) today and still does by default; with the option on it gets (1, 0). Returning (0.8, 0) would settle the axis but still leave callers testing signs, whereas `Vector2.right` can be compared directly. The push strength is lost, which is acceptable for an opt-in whose purpose is a discrete answer, and a caller who needs the strength simply leaves it off.

Ties need a fixed rule, because a keyboard diagonal can plausibly yield equal components. I compare with greater-or-equal on the absolute values, so (-0.7, 0.7) becomes (-1, 0) whenever both axes are allowed. Horizontal is an arbitrary preference, but it is predictable and stated in the comments. The reduction happens before `OnInteract` runs, so the vector is settled from the option in force when the input arrived, and the sequence of `OnInteract` followed by the callback does not change.

The description at the top of the file says the filtered vector goes to the callback, which is no longer the whole story, so it needs to mention the option. A test should pin down the default passing (0.8, 0.5) through unchanged, the option giving (1, 0) for the same input, a forbidden stronger axis yielding to the weaker permitted one, and the tie going horizontal. It is also worth enabling once with the option and once without, to confirm that the second call gets the plain filtered vector.

@@ -1,10 +1,12 @@
 /*
  * Extends the base interactable so the interact input reports a direction. Awake builds its own
  * input and listens for directional interaction instead of the plain interact event.
- * EnableInteraction stores a callback and a DirectionFilter, then reuses the base enable path.
+ * EnableInteraction stores a callback, a DirectionFilter and whether a single direction is wanted,
+ * then reuses the base enable path.
  * Interact zeroes each axis the filter does not allow. If any direction remains, it runs the base
  * OnInteract, which hides the prompt and may lock player input, and then passes the filtered
- * vector to the stored callback.
+ * vector to the stored callback. When a single direction is wanted, the filtered vector is first
+ * reduced to a unit vector along its stronger axis.
  */
 using System;
 
@@ -22,6 +24,8 @@
         private Action<Vector2> callback;
 
         private DirectionFilter currentFilter;
+
+        private bool currentSingleDirection;
 
         protected override void Awake()
         {
@@ -41,10 +45,17 @@
             base.OnDestroy();
         }
 
-        public void EnableInteraction(Action<Vector2> onInteract, DirectionFilter filter, bool disablePlayerInput = true)
+        // With singleDirection the callback only ever receives Vector2.up, down, left or right.
+        // Without it the callback receives the filtered input as it is, diagonals included.
+        public void EnableInteraction(
+            Action<Vector2> onInteract,
+            DirectionFilter filter,
+            bool disablePlayerInput = true,
+            bool singleDirection = false)
         {
             callback = onInteract;
             currentFilter = filter;
+            currentSingleDirection = singleDirection;
 
             // The empty action gives the base OnInteract a non-null callback to run, while the
             // real work goes through callback.
@@ -74,9 +85,26 @@
 
             if (direction.sqrMagnitude > 0)
             {
+                // Runs after the filter, so an axis that is not allowed can never win.
+                if (currentSingleDirection)
+                {
+                    direction = ToSingleDirection(direction);
+                }
+
                 OnInteract();
                 callback.Invoke(direction);
             }
         }
+
+        // Expects a non-zero vector. Horizontal wins when both axes are equally strong.
+        private static Vector2 ToSingleDirection(Vector2 direction)
+        {
+            if (Mathf.Abs(direction.x) >= Mathf.Abs(direction.y))
+            {
+                return direction.x > 0 ? Vector2.right : Vector2.left;
+            }
+
+            return direction.y > 0 ? Vector2.up : Vector2.down;
+        }
     }
 }
